Simplify the map camera script without changing how the map plays. The cleanup at the end of the intro is written out twice, once for the animation finishing and once for a tap skipping it, and the two copies already run in different orders. The drag handling packs both pan limits into one very long statement inside nested conditions. We want the cleanup stated once and the pan limits easy to read and tune. Pan results stay the same. The only ordering change wanted is that a skip, like a normal finish, stops listening for taps before CameraAnimCompleted is raised.

The intro can end in two ways, and each one carries its own copy of the same cleanup. When the animation runs out, PlayCameraAnimation removes the SkipIntroSequence listener, sets blockInput to false, restores sunShaftIntensity from origSunShaftIntensity and calls IntroSequenceCompleted. When a tap arrives, SkipIntroSequence does those same four things around its own work of stopping the coroutine, stopping the animation and easing the camera home. Anyone who makes the intro touch one more piece of state has to remember to undo it in both places.

The copies have already drifted in order. The natural ending removes the listener before IntroSequenceCompleted, so subscribers to CameraAnimCompleted run after the tap handler is gone. The skip removes it on the last line, after the event has been raised. If a subscriber throws during a skip, that last line is never reached, the listener stays registered, and the next tap goes through the whole skip again. That is a small hazard, but it is what two copies of one list tend to produce.

IntroSequenceCompleted is the obvious home for the shared part, because both endings already call it and it already sets HasIntroSeqOccured, disables the sun shafts and raises the event. I put the listener removal, the blockInput reset and the intensity restore at its top, in the order the natural ending uses today. That ending therefore performs exactly the same sequence as before. A separate cleanup method called from both endings would also work, but each ending would then have to make two calls in the right order, which is the sort of pairing I want to get rid of.

For the skip, what remains is only what is special to a skip: StopCoroutine, animation.Stop and ResetCamera( 1.0f ), followed by IntroSequenceCompleted. ResetCamera now comes before blockInput and the intensity are restored instead of after them. I see no dependency there, since it only starts the move and rotation back to the starting pose. The change a subscriber could notice is that the skip listener is already removed when the event arrives. IntroView and ObjectOrientator both subscribe to CameraAnimCompleted. They already get that order whenever the animation finishes by itself, so it is not a new situation for them. Removing the listener from inside its own callback is not new either, because the skip does that today.

The intensity shows that the results hold. Suppose origSunShaftIntensity is 4. The 1.5x boost takes the live value to 6 during the intro. Today either ending writes 4 back in its own body before calling IntroSequenceCompleted. With the shared version either ending reaches the one assignment inside that method, and the value is again 4 before the sun shafts are disabled and before the event is raised.

The other awkward spot is the drag in Update. One condition sits inside another, although nothing happens when only the outer one holds, and the actual pan is a single statement holding two clamps, four limits and three separate reads of the camera position. The half applied to nearMaxOffsetZ is easy to overlook in there, and it is exactly the kind of detail someone tuning the map needs to see. I join the conditions with && in their present order. Short-circuiting still keeps GetTouch(0) behind the touchCount check, and keeps GameData.Instance and the panel lookup behind the Moved check.

The movement itself goes to a small PanCamera method that names the four limits, reads the position once, changes x and z and writes it back. Copying the position and touching only two components leaves y alone, which is what passing the current y through does now. The comment that explains the limits moves along with the arithmetic, since it describes that method rather than the touch check.

Computing the limits once in Awake, beside the recorded starting position, is tempting. I decide against it because the offsets are read on every drag at present, so adjusting them in the inspector during play takes effect immediately. Freezing them at startup would quietly take that away in return for a few additions per drag.

Take a start at x 0 and z 0, moveSpeed 0.1, rightMaxOffsetX 10 and nearMaxOffsetZ 8. With the camera at x 9 and z 3, a drag of (20, 20) asks for x 11 and z 5. The present statement clamps these to 10 and 4. The named version has maxX 10 and maxZ 4, so it lands on the same point. A drag of (-20, -20) from there gives x 8 and z 2 either way, provided the left and far offsets are not negative.

A test should pin both endings: after each one the flag is set, input is unblocked, the intensity equals the recorded value and the event has fired exactly once. For the skip it should also check that a second tap, sent from within a CameraAnimCompleted handler or after it, does not raise the event again. For the pan, drags past each of the four limits are worth checking, especially the halved near one, along with y staying put. The header comment and the note beside origSunShaftIntensity should also say where the restore happens, so that the next reader looks in one place.

@@ -3,8 +3,9 @@
  * a one-finger drag pans the camera inside a box around its starting pose, and a map button tap
  * flies the camera toward that location and then loads the game type menu. Awake records the
  * starting position, rotation and sun shaft intensity, which the pan limits, the skip reset and
- * the intensity restore all rely on. Either way the intro ends, IntroSequenceCompleted sets the
- * game flag and raises CameraAnimCompleted.
+ * the intensity restore all rely on. Either way the intro ends, IntroSequenceCompleted does the
+ * shared cleanup: it removes the tap listener, unblocks input, restores and disables the sun
+ * shafts, sets the game flag and raises CameraAnimCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 		cachedCameraTransform = transform;
 		cameraStartingPos = cachedCameraTransform.position;
 		camaeraStartingRot = cachedCameraTransform.rotation;
-		// Kept so the 1.5x boost applied during the intro can be undone, whether the intro
-		// finishes or is skipped.
+		// Kept so IntroSequenceCompleted can undo the 1.5x boost applied during the intro,
+		// whether the intro finishes or is skipped.
 		origSunShaftIntensity = sunShafts.sunShaftIntensity;
 		
 		if ( DeviceInfo.IsHighEnd && !DeviceInfo.IsTablet )
@@ -84,19 +85,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if( Input.touchCount > 0 )
-		{			
-			if( Input.GetTouch(0).phase == TouchPhase.Moved 
-				&& GameData.Instance.HasIntroSeqOccured
-				&& !MonoSingleton<PanelManager>.Instance.IsPanelDisplaying )
-			{
-				Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-				// Only x and z change. x is clamped to [start.x - leftMaxOffsetX, start.x +
-				// rightMaxOffsetX] and z to [start.z - farMaxOffsetZ, start.z + half of
-				// nearMaxOffsetZ]. With moveSpeed 0.1, a 20 pixel drag to the right adds 2 to x.
-				cachedCameraTransform.position = new Vector3(Mathf.Clamp( deltaPos.x * moveSpeed + cachedCameraTransform.position.x, cameraStartingPos.x - leftMaxOffsetX, cameraStartingPos.x + rightMaxOffsetX ), cachedCameraTransform.position.y, Mathf.Clamp( deltaPos.y * moveSpeed + cachedCameraTransform.position.z, cameraStartingPos.z - farMaxOffsetZ,cameraStartingPos.z + nearMaxOffsetZ * 0.5f ));
-			}
+		if( Input.touchCount > 0
+			&& Input.GetTouch(0).phase == TouchPhase.Moved
+			&& GameData.Instance.HasIntroSeqOccured
+			&& !MonoSingleton<PanelManager>.Instance.IsPanelDisplaying )
+		{
+			PanCamera( Input.GetTouch(0).deltaPosition );
 		}
+	}
+
+	// Only x and z change, and both stay inside a box around the starting position. The near side
+	// of the box uses half of nearMaxOffsetZ. With moveSpeed 0.1, a 20 pixel drag to the right
+	// adds 2 to x.
+	private void PanCamera( Vector2 deltaPos )
+	{
+		float minX = cameraStartingPos.x - leftMaxOffsetX;
+		float maxX = cameraStartingPos.x + rightMaxOffsetX;
+		float minZ = cameraStartingPos.z - farMaxOffsetZ;
+		float maxZ = cameraStartingPos.z + nearMaxOffsetZ * 0.5f;
+
+		Vector3 pos = cachedCameraTransform.position;
+		pos.x = Mathf.Clamp( deltaPos.x * moveSpeed + pos.x, minX, maxX );
+		pos.z = Mathf.Clamp( deltaPos.y * moveSpeed + pos.z, minZ, maxZ );
+		cachedCameraTransform.position = pos;
 	}
 
 	IEnumerator PlayCameraAnimation()
@@ -109,14 +120,16 @@
 		// method never runs.
 		yield return new WaitForSeconds( cameraAnim.clip.length );
 		
+		IntroSequenceCompleted();
+	}
+	
+	// Shared by both endings of the intro, so anything the intro changes is undone here. The tap
+	// listener is removed before the subscribers of CameraAnimCompleted run.
+	private void IntroSequenceCompleted()
+	{
 		UIManager.instance.RemoveMouseTouchPtrListener( SkipIntroSequence );
 		UIManager.instance.blockInput = false;
 		sunShafts.sunShaftIntensity = origSunShaftIntensity;
-		IntroSequenceCompleted();
-	}
-	
-	private void IntroSequenceCompleted()
-	{
 		GameData.Instance.HasIntroSeqOccured = true;
 		sunShafts.enabled = false;
 		
@@ -130,13 +143,10 @@
 		{
 			StopCoroutine( "PlayCameraAnimation" );
 			animation.Stop();
-			UIManager.instance.blockInput = false;
-			sunShafts.sunShaftIntensity = origSunShaftIntensity;
 			// The animation stops partway through, so the camera is eased back to its recorded
 			// starting pose over one second.
 			ResetCamera( 1.0f );
 			IntroSequenceCompleted();
-			UIManager.instance.RemoveMouseTouchPtrListener( SkipIntroSequence );	
 		}
 	}
 
